On a supplier invoice, correcting the fourth or fifth tax base after its rates are filled in leaves the VAT and surcharge amounts calculated on the old base, although the withholding follows the new one. Changing a VAT or surcharge rate on those two bases updates its amount, but the amount to collect is not recalculated. The invoice can be left with figures that contradict each other. Leaving either base should bring its VAT and surcharge amounts into line with the current rates, replacing any hand-typed amount as leaving the rate already does, and the total should follow every such change.

The amounts for the fourth and fifth bases each depend on two inputs, a base and a rate, but the present handlers react to only one of them. IVA4_Validated sets ImpIva4 from Base4 and Iva4, and REC4_Validated sets ImpRec4 from Base4 and Rec4. BI4_Validated, which runs when the base itself is left, rebuilds BaseRetencion and ImportRet and calls calcula_total_cobrar, but never assigns ImpIva4 or ImpRec4. The fifth base repeats the pattern with its own three handlers. The order in which someone fills in the fields therefore decides whether the result is right.

There is a second gap in the opposite direction. The four rate handlers store the new amount and call ResetBindings(true), and then stop. Of these six handlers, only the base handlers go on to calcula_total_cobrar. That method is defined elsewhere in the form, and I infer from its name and from its use after a withholding change that it derives the amount to collect from the fields of the current invoice. If so, a new rate gives a new VAT amount beside a total that still reflects the old one, until some other handler happens to refresh it.

A concrete case: Base4 is 200.00, Iva4 is 21 and Rec4 is 5.2, so ImpIva4 is 42.00 and ImpRec4 is 10.40. The user goes back and corrects Base4 to 300.00. Today BI4_Validated raises BaseRetencion by 100.00 and, with PorcentRet at 15 and no other bases, moves ImportRet from 30.00 to 45.00, while its own lines leave ImpIva4 at 42.00 and ImpRec4 at 10.40. With the new handler they become 63.00 and 15.60 as soon as the base is left, before the total is calculated.

The other direction, starting from that corrected base: changing Iva4 from 21 to 10 sets ImpIva4 to 30.00 both now and afterwards. The difference is that IVA4_Validated currently ends there, whereas it will go on to calcula_total_cobrar, so the total is worked out again from the 30.00. The same holds for Rec4, Iva5 and Rec5.

The base handlers now need exactly the formula the rate handlers already contain. Writing it out again would give eight copies of one rounding rule, so I put it in a small private function, calcula_cuota, which takes the base and the percentage and returns the amount rounded to two decimals away from zero. Both parameters are nullable, so the missing-value treatment is kept too: an empty base or rate counts as zero. I leave ImportRet as it stands, because the withholding calculation is already right and is not what this change is about.

I considered having the base handlers call IVA4_Validated and REC4_Validated directly. It would be shorter, but each of those will refresh the bindings and recalculate the total, so one corrected base would trigger that work three times, with the first pass using an outdated surcharge. Assigning both amounts first and then doing one refresh and one total keeps every calculation on a consistent set of figures.

Order matters at the end of each handler. The rate handlers already refresh the bindings right after storing the amount, so I keep that line and call calcula_total_cobrar after it. The base handlers get the same ResetBindings(true) just before their existing call, because they now change two more amounts that have to appear on screen. The total stays the last step in every handler, as it is in BI4_Validated and BI5_Validated today, so whatever that method does to display its result should keep working; it is still worth checking in the running form.

There is one consequence to accept knowingly. Someone may type a VAT amount by hand to match a supplier's cent rounding. Leaving the base field will now recalculate that amount, even if the base was not altered, and an empty rate will give 0.00. The rate handlers already behave this way whenever the rate field is left, so the base simply joins the same rule. Trying to detect whether the base really changed by comparing with the stored BaseRetencion would be fragile, since that figure mixes all the bases with Exenta.

The effect stays inside the form. Other screens open it through its constructors, with or without the series, register and year, and nothing in these handlers touches that. Saved invoices are not altered merely by the new code existing; amounts move only when one of these six fields is validated.

A test should pin both orders of entry. Setting Base4 to 200.00, then the rates, then Base4 to 300.00 must end with the same ImpIva4, ImpRec4 and ImportRet as entering 300.00 at once, and the same for the fifth base. Each of the four rate changes should also be followed by a fresh total. For rounding, a base of 0.50 at 25 gives 0.125 and must still yield 0.13, and a null rate must yield zero.

@@ -395,69 +395,97 @@
         /// <summary>
         /// Recomputes the withholding base as Base1–Base5 plus Exenta, then applies PorcentRet.
         /// Example: bases totalling 1000.00 at 15 give ImportRet 150.00. AwayFromZero rounding
-        /// turns 0.125 into 0.13.
+        /// turns 0.125 into 0.13. ImpIva4 and ImpRec4 also depend on Base4, so they are
+        /// recalculated with the current rates before the total.
         /// </summary>
         private void BI4_Validated(object sender, EventArgs e)
         {
             var fac = (ErpFacturasProveedor)bindingSource1.Current;
+            fac.ImpIva4 = calcula_cuota(fac.Base4, fac.Iva4);
+            fac.ImpRec4 = calcula_cuota(fac.Base4, fac.Rec4);
             fac.BaseRetencion = fac.Base1.GetValueOrDefault() + fac.Base2.GetValueOrDefault() + fac.Base3.GetValueOrDefault() + fac.Base4.GetValueOrDefault() + fac.Base5.GetValueOrDefault() + fac.Exenta.GetValueOrDefault();
             fac.ImportRet = Math.Round(fac.BaseRetencion.GetValueOrDefault() * (fac.PorcentRet.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero);
-            calcula_total_cobrar();
+            // The amounts are shown first and the total is calculated last, from values that
+            // already agree with each other.
+            this.bindingSource1.ResetBindings(true);
+            calcula_total_cobrar();
+        }
+
+        /// <summary>
+        /// VAT or surcharge amount of one base: base times percentage, rounded to two decimals
+        /// away from zero. A missing base or percentage counts as zero. The base handlers and the
+        /// rate handlers share it, so the order in which the fields are filled in does not matter.
+        /// </summary>
+        private static decimal calcula_cuota(decimal? importe_base, decimal? porcentaje)
+        {
+            return Math.Round(importe_base.GetValueOrDefault() * (porcentaje.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
         /// ImpIva4 is Base4 times Iva4 percent, rounded to cents. For example, 200.00 at 21 gives
         /// 42.00. ResetBindings(true) refreshes the bound controls so the new amount is shown.
+        /// The total is recalculated afterwards with the new amount.
         /// </summary>
         private void IVA4_Validated(object sender, EventArgs e)
         {
             var fac = (ErpFacturasProveedor)bindingSource1.Current;
-            fac.ImpIva4 = Math.Round(fac.Base4.GetValueOrDefault() * (fac.Iva4.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero);
+            fac.ImpIva4 = calcula_cuota(fac.Base4, fac.Iva4);
             this.bindingSource1.ResetBindings(true);
+            calcula_total_cobrar();
 
         }
 
         /// <summary>
         /// Surcharge amount for the fourth base: Base4 times Rec4 percent, rounded to two decimals
-        /// away from zero. For example, 200.00 at 5.2 gives 10.40.
+        /// away from zero. For example, 200.00 at 5.2 gives 10.40. The total is recalculated
+        /// afterwards with the new amount.
         /// </summary>
         private void REC4_Validated(object sender, EventArgs e)
         {
             var fac = (ErpFacturasProveedor)bindingSource1.Current;
-            fac.ImpRec4 = Math.Round(fac.Base4.GetValueOrDefault() * (fac.Rec4.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero);
+            fac.ImpRec4 = calcula_cuota(fac.Base4, fac.Rec4);
             this.bindingSource1.ResetBindings(true);
+            calcula_total_cobrar();
         }
 
         /// <summary>
         /// Same withholding recalculation as BI4_Validated. Editing either base changes
-        /// BaseRetencion, so both handlers rebuild it from all six bases.
+        /// BaseRetencion, so both handlers rebuild it from all six bases. Here the amounts that
+        /// follow the base are ImpIva5 and ImpRec5.
         /// </summary>
         private void BI5_Validated(object sender, EventArgs e)
         {
             var fac = (ErpFacturasProveedor)bindingSource1.Current;
+            fac.ImpIva5 = calcula_cuota(fac.Base5, fac.Iva5);
+            fac.ImpRec5 = calcula_cuota(fac.Base5, fac.Rec5);
             fac.BaseRetencion = fac.Base1.GetValueOrDefault() + fac.Base2.GetValueOrDefault() + fac.Base3.GetValueOrDefault() + fac.Base4.GetValueOrDefault() + fac.Base5.GetValueOrDefault() + fac.Exenta.GetValueOrDefault();
             fac.ImportRet = Math.Round(fac.BaseRetencion.GetValueOrDefault() * (fac.PorcentRet.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero);
+            this.bindingSource1.ResetBindings(true);
             calcula_total_cobrar();
         }
 
         /// <summary>
         /// VAT amount for the fifth base, computed like ImpIva4 but from Base5 and Iva5.
+        /// The total is recalculated afterwards with the new amount.
         /// </summary>
         private void IVA5_Validated(object sender, EventArgs e)
         {
             var fac = (ErpFacturasProveedor)bindingSource1.Current;
-            fac.ImpIva5 = Math.Round(fac.Base5.GetValueOrDefault() * (fac.Iva5.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero);
+            fac.ImpIva5 = calcula_cuota(fac.Base5, fac.Iva5);
             this.bindingSource1.ResetBindings(true);
+            calcula_total_cobrar();
         }
 
         /// <summary>
         /// Surcharge amount for the fifth base, computed like ImpRec4 but from Base5 and Rec5.
+        /// The total is recalculated afterwards with the new amount.
         /// </summary>
         private void REC5_Validated(object sender, EventArgs e)
         {
             var fac = (ErpFacturasProveedor)bindingSource1.Current;
-            fac.ImpRec5 = Math.Round(fac.Base5.GetValueOrDefault() * (fac.Rec5.GetValueOrDefault() / 100), 2, MidpointRounding.AwayFromZero);
+            fac.ImpRec5 = calcula_cuota(fac.Base5, fac.Rec5);
             this.bindingSource1.ResetBindings(true);
+            calcula_total_cobrar();
         }
 
         /// <summary>
